Setting up a keyboard key a second time leaves parts of its earlier use behind. The cursor handlers are replaced, but the object gains another label while the old one stays, the clickable area keeps the size of the old label, and a key that changes kind still carries its old character, string or manager type. A key that is set up again should have one label with the new text, a clickable area that fits it, and no data from its previous kind. First-time setup, neighbour links and colliders the key did not create should stay as they are.

The existing code already half promises that a key can be set up twice. The comment on AddCursorCollider says an existing CursorCollider is reused and that the handlers are assigned rather than added, so a second call replaces them. The rest of the setup does not keep that promise, and three pieces of state survive from the earlier use.

The first is the label. AddRageText calls AddComponent for a RagePixelText every time and points rageText at the result. On a second setup the object therefore carries two such components, and rageText refers only to the newer one. Nothing in AddRageText disables or removes the older one, so it probably keeps drawing its old text under the new one, and later text changes made through rageText cannot reach it.

The second is the clickable area. The BoxCollider2D is created, measured and possibly shrunk to 10 by 10 only inside the branch where no CursorCollider exists. After the first setup there is one, so the branch is skipped and the box keeps whatever size it got for the first label. A narrow key turned into a wide one can only be clicked in its middle, and a wide key turned into a narrow one reacts well outside its label.

The third is the data. The character overload writes keyChar but leaves keyString and managerType alone, while the data overload writes those two and leaves keyChar alone. A key that changes kind keeps the values of its old kind in public fields. The menu does read keyChar from keys, at least for a log line, so a stale character is misleading there, and it would be worse in any lookup that compares characters.

Take a key set up with 'a' and then again as a data key with the string "SPACE". Suppose the automatic width is 6 for the first label and 30 for the second. Today the object ends up with two RagePixelText components, keyChar is still 'a', and the box is still 10 by 10. With the new behaviour there is one label, keyChar is '\0', and the box is 30 wide with the height and offset measured for the new label.

The opposite direction shows the other half. A data key measured at 30 wide that becomes the character 'a' at width 6 keeps its 30 wide box today, along with keyString and managerType. Afterwards the box is 10 by 10, because 6 is under 12 and the existing size rule applies, keyString is empty and managerType is back to its default value.

For the label I want the key to remember the component it added itself, in a private field, and add one only when that field is null. Testing rageText would look simpler, but that field is public and could already hold a label assigned from elsewhere before the first setup. Today such a label is replaced by a fresh component, and reusing it instead would change first-time behaviour. The sprite sheet is still assigned on every setup, so a key handed to another keyboard gets that keyboard's sheet.

Destroying the old label and adding a new one is the obvious alternative. Destroy only takes effect at the end of the frame, so both labels would be on the object until then, and the immediate variant is risky if a key is ever set up again from within its own click. Reusing the component avoids both problems.

The box has the same ownership question. If the object came with its own CursorCollider, the key never created a box, and those colliders are not its to resize. So the key remembers only the box it made, and refits only when that exists. An object with a foreign CursorCollider goes through exactly the path it goes through now.

The automatic size is only handed out when the collider is added, so measuring a new label needs a new BoxCollider2D. I can let the existing creation code run in both cases, including the comparison with 12 and the 10 by 10 fallback, and decide afterwards what the new box is for. On first setup it is registered as before. On a later setup its size and offset are copied to the registered box, and the measuring box is disabled and destroyed. That keeps the size rule in one place and leaves the Colliders collection untouched, so there is no stale entry to take out. The offset has to come along with the size, otherwise a label that is not centred on the object would get a box of the right size in the wrong place.

One thing still has to be checked in the running game: whether RagePixelText has updated its visuals by the time the box is added in the same call. The order is the same as on first setup, with the label text set before the collider step, but a reused component could behave differently from a fresh one if it rebuilds itself later in the frame.

The stale data is cleared before the overload stores its own values. I skip the clearing on the first setup, recognised by the missing label, so that values already present on the component at that point are left alone as they are now. For the string I choose an empty one rather than null, since a reader can then use it without a special case.

The neighbour links UpKey, DownKey, LeftKey and RightKey stay out of this. The menu assigns them itself, and a key that is merely relabelled in place should keep its neighbours. Clearing them in the key would break navigation for a caller that only wanted a different character, so whoever rearranges keys remains responsible for linking them.

A test should set up a key as a character, then as a data key, and then back, and check after each step that the key has one RagePixelText with the current text, that the fields of the other kind are empty, and that the registered collider is the same object with the newly measured size. Because the measuring box is destroyed at the end of the frame, a count of BoxCollider2D components has to wait one frame. A second case should start with an object that already has a CursorCollider and confirm that its colliders keep their size through both setups.

For callers that set up each key once, nothing changes: one label, one registered box, the same size rule and the same handlers. Both InitKey signatures stay as they are, so the menu's calls compile unchanged. Whether the menu sets up the same key twice today I would still have to check, but the method invites it, and its result should not depend on what the key was before.

@@ -5,6 +5,8 @@
  * a key that types keyChar, and the string overload makes a data key that reports a manager type.
  * Cursor clicks go through PressKey, which ignores presses made too soon after the keyboard opened
  * and then plays a sound and sends either the character or the manager type.
+ * A key may be set up again with either overload. It then keeps its one label, refits the box it
+ * made for the cursor, and drops the data that belonged to its previous use.
  */
 using UnityEngine;
 using System;
@@ -25,14 +27,27 @@
 	public RagePixelText rageText;
 
 	/// <summary>
+	/// The label this key added to itself. A later InitKey writes to it again instead of adding a
+	/// second one. It is null until the first setup.
+	/// </summary>
+	private RagePixelText ownLabel;
+
+	/// <summary>
+	/// The box this key added for the cursor. It stays null when the object already had a
+	/// CursorCollider, whose colliders are not this key's to resize.
+	/// </summary>
+	private BoxCollider2D ownBox;
+
+	/// <summary>
 	/// Sets up a character key. MyKeyboard is assigned first because AddRageText reads its sprite
-	/// sheet.
+	/// sheet. A key that was a data key before loses its string and manager type.
 	/// </summary>
 	public void InitKey (Vector3 inLocalPos, char inChar, BetterKeyboardMenu inKeyboard)
 	{
 		MyKeyboard = inKeyboard;
 		IsDataKey = false;
 		isStringKey = false;
+		ForgetPreviousSetup ();
 		keyChar = inChar;
 		AddRageText ();
 		rageText.SetText (keyChar.ToString ());
@@ -43,13 +58,14 @@
 
 	/// <summary>
 	/// Sets up a data key, whose label is the whole string and whose press reports inDataType
-	/// instead of a character.
+	/// instead of a character. A key that was a character key before loses its character.
 	/// </summary>
 	public void InitKey (Vector3 inLocalPos, string inString, BetterKeyboardMenu.DataManagerTypes inDataType, BetterKeyboardMenu inKeyboard)
 	{
 		MyKeyboard = inKeyboard;
 		IsDataKey = true;
 		isStringKey = true;
+		ForgetPreviousSetup ();
 		keyString = inString;
 		managerType = inDataType;
 		AddRageText ();
@@ -59,30 +75,71 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Clears what an earlier InitKey stored, so a key that changes kind does not keep the data of
+	/// its old kind. On the first setup there is no label yet and the fields are left alone. The
+	/// links to neighbouring keys are set by the keyboard and are not touched.
+	/// </summary>
+	void ForgetPreviousSetup ()
+	{
+		if (ownLabel == null) {
+			return;
+		}
+		keyChar = '\0';
+		keyString = "";
+		managerType = default(BetterKeyboardMenu.DataManagerTypes);
+	}
+
+	/// <summary>
+	/// Adds the label on the first setup and reuses it afterwards. The sprite sheet is assigned
+	/// every time because the key may have been given to another keyboard.
+	/// </summary>
 	void AddRageText ()
 	{
-		rageText = gameObject.AddComponent<RagePixelText> ();
+		if (ownLabel == null) {
+			ownLabel = gameObject.AddComponent<RagePixelText> ();
+		}
+		rageText = ownLabel;
 		rageText.spriteSheet = MyKeyboard.spriteSheet;
 	}
 
 	/// <summary>
+	/// Gives the registered box the size and offset of a freshly measured one. The measuring box is
+	/// disabled at once because Destroy only removes it at the end of the frame.
+	/// </summary>
+	void RefitOwnBox (BoxCollider2D measuredBox)
+	{
+		ownBox.size = measuredBox.size;
+		ownBox.offset = measuredBox.offset;
+		measuredBox.enabled = false;
+		Destroy (measuredBox);
+	}
+
+	/// <summary>
 	/// Reuses an existing CursorCollider if there is one. Otherwise it adds a box collider, sets it
-	/// to 10 by 10 when its automatic width is under 12, and registers it. The handlers are
-	/// assigned rather than added, so a second call replaces them. Each handler acts only for this
-	/// key's own object.
+	/// to 10 by 10 when its automatic width is under 12, and registers it. When this key made the
+	/// registered box in an earlier setup, a new box is measured by the same rule and the
+	/// registered one is refitted to it. Colliders that came with the object are left alone. The
+	/// handlers are assigned rather than added, so a second call replaces them. Each handler acts
+	/// only for this key's own object.
 	/// </summary>
 	void AddCursorCollider ()
 	{
 		GameObject go = this.gameObject;
 		CursorCollider c = go.GetComponent<CursorCollider> ();
-		if (c == null) {
+		if (c == null || ownBox != null) {
 			BoxCollider2D box = go.AddComponent<BoxCollider2D> ();
 			
 			if (box.size.x < 12) {
 				box.size = new Vector2 (10, 10);
 			}				
-			c = go.AddComponent<CursorCollider> ();
-			c.Colliders.Add (box);
+			if (c == null) {
+				c = go.AddComponent<CursorCollider> ();
+				c.Colliders.Add (box);
+				ownBox = box;
+			} else {
+				RefitOwnBox (box);
+			}
 		}
 		c.OnMouseEnter = (GameObject enteredObject) => {
 			if (enteredObject == this.gameObject) {
